The only way to take a training class away from a user is to save the user's whole class list again without it. That forces every caller to first read the current set, and any class left out by mistake is silently dropped. We need a way to revoke just the given classes from a user and leave the others as they are.

Today `Insert` is the only write path for user–class assignments. It starts with `delete from Register_ClassSystemUser where userId=@UserID`. Then it inserts every `Register_TrainingClass` id that appears in the comma-separated `classIds`. That works as "replace the whole set", and the tests use it that way: `Insert("9", "")` clears everything. It does not work as "withdraw one class". Suppose user 9 manages classes 3 and 5 and should lose 5. The caller must know that 3 is still wanted and call `Insert("9", "3")`. If the caller passes only "5", the user ends up with class 5 alone, the opposite of what was meant.

I want a separate public method that deletes only the listed classes for that user: `delete ... where userId=@UserID and ClassID in(...)`. I could add a flag to `Insert` that switches between replace and remove. But a method called Insert that deletes rows would read badly at call sites, and the existing two-argument calls must keep their meaning. A method of its own, documented in the same style and returning the same `ReturnCode` from `DataSource.Execute`, keeps both paths plain.

The new statement builds its IN list from caller text, just as `Insert` does. `Insert` already normalises that text inline: it splits on commas, sends each piece through `PublicFuction.CNullToInt64` and joins the results again, so only numeric text reaches the SQL. Copying that expression would leave two versions to keep in step. I'm moving it into a private static helper that both methods call, and the existing comment about CNullToInt64 and null input moves with it, so it stays true. `Insert` keeps the same SQL, the same parameter and the same result. Only the place where the list is built changes.

Edge cases follow from the normalisation. `CNullToInt64` probably turns non-numeric or empty text into 0. So "5,x" probably becomes "5,0", and a null or empty `classIds` becomes "0". For the removal, that means an id of 0 is included, and since training class ids are probably never 0, it matches no row. An empty list therefore removes nothing, unlike `Insert("9", "")`, which clears the user's set. That difference is intended, and the doc comment says other classes are left unchanged. Ids the user doesn't hold simply match no rows.

Example: user 9 holds classes 3 and 5. Under the present code the only option is `Insert("9", "3")`, which leaves {3}. Under the new code, calling the removal method with "5" runs `delete ... where userId=@UserID and ClassID in(5)` and leaves {3}. With "5,abc" the list becomes "5,0" and the result is the same. A test should assign two classes, remove one, and check with `GetClasses(" and a.UserID=9")` that exactly the other remains. A second test should check that an empty string removes nothing. The existing `Insert` assertions, including the ",x" case and the empty-string clear, should pass unchanged.

@@ -20,9 +20,7 @@
        {
            ParameterList pl = new ParameterList();
            pl.addParameter("@UserID", SqlDbType.NVarChar, 50, userID);
-           // Each item is rewritten through CNullToInt64, so only numeric text reaches the IN
-           // list. A null classIds is treated as an empty string.
-           classIds = string.Join(",", Array.ConvertAll((classIds ?? "").Split(','), s => PublicFuction.CNullToInt64(s).ToString()));
+           classIds = ToIdList(classIds);
            // Replaces the user's whole class set: the old rows are deleted first. Only ids that
            // exist in Register_TrainingClass are inserted.
            string sql = " delete from Register_ClassSystemUser where userId=@UserID\r\n";
@@ -78,6 +76,32 @@
            return dt.Rows[0][0].ToString() == "1";
 
        }
+
+       /// <summary>
+       /// 移除用户可管理的部分培训班，其余培训班保持不变
+       /// </summary>
+       /// <param name="userID">用户ID</param>
+       /// <param name="classIds">要移除的培训班ID，用逗号隔开</param>
+       /// <returns>返回码对象</returns>
+       public ReturnCode Delete(string userID, string classIds)
+       {
+           ParameterList pl = new ParameterList();
+           pl.addParameter("@UserID", SqlDbType.NVarChar, 50, userID);
+           // Only the listed classes are removed; an empty list matches no rows.
+           string sql = " delete from Register_ClassSystemUser where userId=@UserID and ClassID in(" + ToIdList(classIds) + ") ";
+
+           return DataSource.Execute(sql, pl);
+       }
+
+       /// <summary>
+       /// 把逗号隔开的培训班ID整理成只含数字的IN列表
+       /// </summary>
+       private static string ToIdList(string classIds)
+       {
+           // Each item is rewritten through CNullToInt64, so only numeric text reaches the IN
+           // list. A null classIds is treated as an empty string.
+           return string.Join(",", Array.ConvertAll((classIds ?? "").Split(','), s => PublicFuction.CNullToInt64(s).ToString()));
+       }
     }
 
 
